Once an entity filter is created it stays subscribed to its EntityList for good. A context that is thrown away keeps its filters updating, and alive, for as long as the list lives. Callers need a way to stop a filter following the list, keeping its current contents.

Today `Init` fills `filteredEntities` and then hooks `Handle_EntityAdded` and `Handle_EntityRemoved` onto the list's `OnEntityAdded` and `OnEntityRemoved`. The predicate constructor also hooks `Handle_UpdateFilter` onto `OnUpdateFilters`. Nothing ever unhooks them. The EntityList holds delegates pointing at the filter, so the filter cannot be collected while the list lives, and it keeps running its predicate on every add and update. Contexts that set up filters over a shared entity list, such as map or dungeon contexts creating `EntityClassFilter<Token>` or `EntityClassFilter<Trigger>`, probably outlive their usefulness before the list does. Their filters then keep doing work and keep changing lists that nobody reads.

The filter does not remember which list it came from, so it cannot unsubscribe itself. I will keep a reference to the source in a field, set in `Init`, and add a public `Detach` that removes the two handlers. It removes `Handle_UpdateFilter` too when a predicate is set, mirroring the condition under which the constructor subscribed it. I considered implementing `IDisposable`, but disposing suggests the filter is unusable afterwards. What I want is for the filter to stop following changes while `Get` and enumeration keep working on a frozen snapshot. The empty virtual `Invalidate` is a per-entity hook for subclasses and is the wrong place for this.

After detaching I clear the stored reference, so a second `Detach` returns early and the filter also stops holding the list. The handler methods themselves stay as they are. Subclasses overriding them see no difference, because only the subscriptions go away. Detaching from inside an event handler is safe, since the event's delegate is already captured for the dispatch in progress. A test should create a filter with `h => h.level == 1`, detach it, then add a level-1 hero and fire a filter update. It should check that `Get()` is unchanged and that `Contains` on the new hero is false. Calling `Detach` twice must not throw.

For example, take a Token filter holding two tokens. Today, adding a third Token to the list makes `Get().Count` 3. After `Detach`, the same add leaves it at 2, and removing one of the two original tokens from the list leaves it in the filter as well.

@@ -15,6 +15,7 @@
 {
 	private List<EntityClass> filteredEntities;
 	private Func<EntityClass, bool> predicate;
+	private EntityList source;
 	
 	public EntityClassFilter(EntityList allEntities)
 	{
@@ -42,6 +43,21 @@
 		Handle_PrimaryParse(allEntities);
 		allEntities.OnEntityAdded += Handle_EntityAdded;
 		allEntities.OnEntityRemoved += Handle_EntityRemoved;
+		source = allEntities;
+	}
+
+	// Stops following the EntityList: the list keeps its current contents but no longer reacts to
+	// add, remove or filter-update events. Calling it again does nothing.
+	public void Detach()
+	{
+		if (source == null)
+			return;
+
+		source.OnEntityAdded -= Handle_EntityAdded;
+		source.OnEntityRemoved -= Handle_EntityRemoved;
+		if (predicate != null)
+			source.OnUpdateFilters -= Handle_UpdateFilter;
+		source = null;
 	}
 	
 	public List<EntityClass> Get()
